A task's cycle statistics give the average, longest, shortest and last cycle duration, but nothing says how unsteady the cycle is. Anyone judging whether a task runs evenly has to subtract the figures by hand, and a bound view has no value of its own to follow. The task state should also offer the spread between the longest and shortest cycle, never negative, and the signed difference between the last cycle and the average. Both should be read-only, announce their changes like the other statistics, and be right after every update. Existing values and their meaning stay as they are.

The model holds four durations for a task: AvgCycleDuration, MaxCycleDuration, MinCycleDuration and LastCycleDuration. Each has a getter and a one-line setter that passes the backing field, the property name and the value to DoPropertyChange. They are independent figures, and nothing relates one to another. For a controller task the relation is often the interesting part: an average of 10 ms says little until one knows whether cycles range from 9 to 11 ms or from 2 to 40 ms.

Consumers could do the subtraction themselves, but that is awkward for a notifying model. A view that wants the spread has to listen to two properties, and one that wants the last cycle's offset has to listen to two others. An info view is registered for TaskStateModel, so the type is meant to be displayed, and the arithmetic is better done once, next to the numbers it depends on.

I want two values. CycleJitter is the longest cycle minus the shortest one. LastCycleDeviation is the last cycle minus the average, and it keeps its sign, because a cycle that ran long and one that ran short mean different things to someone watching a task. Both are TimeSpan values, like their inputs, so formatting that suits the existing durations suits these as well.

The simplest form would be two getters that compute on demand. They would return correct numbers, but nothing would announce a change, and a bound display would keep its first reading. The notification this class already uses is DoPropertyChange, which takes a field by reference. So I keep a backing field for each derived value and push the new result through the same call, which makes the new properties behave like their neighbours without relying on any other member of the base class.

The next question is where to recompute. Doing it only at the end of Update would cover instances filled from a source, but the four durations also have public setters, and an instance filled through those would then show stale derived values. Recomputing in the setters covers both routes, since Update itself assigns through the properties. The average and last setters refresh the deviation, and the maximum and minimum setters refresh the jitter. The other statistics have no part in either result.

Take an instance with an average of 10 ms, a maximum of 14 ms, a minimum of 9 ms and a last cycle of 13 ms. Today it offers those four numbers and no more. With the new properties it also reports a jitter of 5 ms and a deviation of 3 ms. If the last cycle is then set to 8 ms, the deviation becomes minus 2 ms and the jitter stays at 5 ms, because only the last duration has moved.

Setting values one by one creates moments when a pair does not match. Suppose the same instance is updated from a source with an average of 4 ms, a maximum of 6 ms, a minimum of 3 ms and a last cycle of 4 ms. Update copies the average first, so the deviation is briefly 13 minus 4, or 9 ms. Then the maximum becomes 6 ms while the minimum is still 9 ms, and a plain subtraction would announce a jitter of minus 3 ms. Once the minimum and the last duration have arrived, the values settle at 3 ms and zero.

A negative spread makes no sense even for a moment, so the jitter is zero whenever the maximum is not above the minimum. That also covers an instance whose minimum is set before its maximum, where the maximum is still the default zero. The comparison comes before the subtraction, so a very large minimum with a small maximum simply gives zero. For durations that are not negative, neither subtraction can overflow.

I considered holding back the derived values until all four durations are in place. That needs a flag or a second path through the setters, and the existing properties already change one after another during an update, so a listener can see mixed figures today. The final state is right in any order, because whichever half of a pair is written last triggers a refresh that sees both new values. I accept the short intermediate deviation and leave the copy order alone.

Neither property gets a setter. Letting someone assign a jitter that contradicts the maximum and minimum would defeat the purpose. It also means Update has nothing to copy for them: by the time the four durations are assigned, the derived values already agree. I put a short remark there, because a reader who sees a statistic left out of the copy would otherwise take it for an oversight. The file's opening comment should mention the derived values too.

For existing code the effect is purely additive. The duration properties keep their names, types and setters, and each still notifies first under its own name before the derived value is refreshed. StateModel fills its task list by building a new TaskStateModel and running Updater.Update on it, and that route goes through the same setters, so those tasks get both values with no change over there. What a listener can notice is an additional notification for CycleJitter or LastCycleDeviation after a duration changes. I assume DoPropertyChange stays quiet when the value is equal, as such helpers probably do, but that is worth confirming.

Showing the numbers is a separate step. The registered info view probably lists its statistics explicitly, so it will not display the new ones until someone adds them there. I keep this work to the model, where the definitions belong.

A test should pin the 14 and 9 ms case to a jitter of 5 ms, and the deviation in both directions, for example 3 ms and minus 2 ms around an average of 10 ms. It should set the minimum before the maximum and see zero, then the correct spread. It should run an update from the slower figures to the faster ones, check the final 3 ms and zero, and check that no announced jitter is negative along the way. Finally, it should confirm that a change of the average alone announces LastCycleDeviation, since that dependency is the easiest to forget.

@@ -2,7 +2,8 @@
  * Holds one controller task's cycle statistics as change-notifying properties, along with an
  * observable list of its interrupted states. Update copies the statistics from a source instance,
  * then merges the interrupted-state list through Updater.UpdateList, rebuilding each entry so it
- * is tied to this task's controller.
+ * is tied to this task's controller. The cycle jitter and the deviation of the last cycle are
+ * derived from the durations whenever one of those is set.
  */
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Collections;
@@ -29,6 +30,8 @@
         private TimeSpan m_MaxCycleDuration;
         private TimeSpan m_MinCycleDuration;
         private TimeSpan m_LastCycleDuration;
+        private TimeSpan m_CycleJitter;
+        private TimeSpan m_LastCycleDeviation;
 
         public Item Controller { get { return m_Controller == null ? null : m_Controller.Element; } }
 
@@ -77,28 +80,79 @@
         public TimeSpan AvgCycleDuration
         {
             get { return m_AvgCycleDuration; }
-            set { DoPropertyChange(ref m_AvgCycleDuration, "AvgCycleDuration", value); }
+            set
+            {
+                DoPropertyChange(ref m_AvgCycleDuration, "AvgCycleDuration", value);
+                RefreshLastCycleDeviation();
+            }
         }
 
         public TimeSpan MaxCycleDuration
         {
             get { return m_MaxCycleDuration; }
-            set { DoPropertyChange(ref m_MaxCycleDuration, "MaxCycleDuration", value); }
+            set
+            {
+                DoPropertyChange(ref m_MaxCycleDuration, "MaxCycleDuration", value);
+                RefreshCycleJitter();
+            }
         }
 
         public TimeSpan MinCycleDuration
         {
             get { return m_MinCycleDuration; }
-            set { DoPropertyChange(ref m_MinCycleDuration, "MinCycleDuration", value); }
+            set
+            {
+                DoPropertyChange(ref m_MinCycleDuration, "MinCycleDuration", value);
+                RefreshCycleJitter();
+            }
         }
 
         public TimeSpan LastCycleDuration
         {
             get { return m_LastCycleDuration; }
-            set { DoPropertyChange(ref m_LastCycleDuration, "LastCycleDuration", value); }
+            set
+            {
+                DoPropertyChange(ref m_LastCycleDuration, "LastCycleDuration", value);
+                RefreshLastCycleDeviation();
+            }
+        }
+
+        /// <summary>
+        /// Spread between the longest and the shortest cycle. It is never negative.
+        /// </summary>
+        public TimeSpan CycleJitter
+        {
+            get { return m_CycleJitter; }
+        }
+
+        /// <summary>
+        /// Last cycle duration minus the average one: positive when the last cycle ran longer than
+        /// average, negative when it ran shorter.
+        /// </summary>
+        public TimeSpan LastCycleDeviation
+        {
+            get { return m_LastCycleDeviation; }
         }
 
         public IObservableList<InterruptedStateModel> InterruptedStates { get; private set; }
+
+        /// <summary>
+        /// The maximum and the minimum are set one after the other, so the maximum can be below the
+        /// minimum for a moment. The jitter is zero then.
+        /// </summary>
+        private void RefreshCycleJitter()
+        {
+            TimeSpan jitter = m_MaxCycleDuration > m_MinCycleDuration
+                ? m_MaxCycleDuration - m_MinCycleDuration
+                : TimeSpan.Zero;
+            DoPropertyChange(ref m_CycleJitter, "CycleJitter", jitter);
+        }
+
+        private void RefreshLastCycleDeviation()
+        {
+            TimeSpan deviation = m_LastCycleDuration - m_AvgCycleDuration;
+            DoPropertyChange(ref m_LastCycleDeviation, "LastCycleDeviation", deviation);
+        }
 
         /// <summary>
         /// This is an explicit interface implementation, so it is reachable only through
@@ -111,6 +165,9 @@
             MaxCycleDuration = source.MaxCycleDuration;
             MinCycleDuration = source.MinCycleDuration;
             LastCycleDuration = source.LastCycleDuration;
+            // The setters above have already brought CycleJitter and LastCycleDeviation in line
+            // with the copied durations, so neither is copied from the source.
+
             CycleCount = source.CycleCount;
             TaskName = source.TaskName;
             TaskNumber = source.TaskNumber;
